The rule that picks a display name from the framework's DisplayName attribute, or else the plain name, is written out twice, once for types and once for properties. Keep it in one place so the two cannot drift apart, with every displayed text unchanged.

TypeConfigDisplayName and PropertyDisplayName end in the same steps. Each fetches DisplayNameAttribute with inheritance on, returns its DisplayName when that is neither null nor empty, and otherwise returns Name. Only the variable differs, type in one and property in the other. The comment explaining the fallback sits on the type side alone. Anyone who changes what counts as a usable name, say by also passing over blank text, has to remember both copies, and a miss would make type names and property captions follow different rules.

Type and PropertyInfo both derive from MemberInfo, and MemberInfo supplies everything these steps need: the Name property and the GetCustomAttribute extension that both calls already bind to. One private helper taking a MemberInfo can therefore hold the rule without a cast or a type test. Having one public method call the other would not work, since a property is not a Type. Merging the two into one public method would disturb callers: field captions come from PropertyDisplayName, and the type name field uses TypeConfigDisplayName. Both keep their signatures.

What is specific to each method stays where it is. The type method still returns an empty string from its early exit before it reaches the shared rule, and the property method still returns own.DisplayName first when that branch applies. The helper makes no null check of its own, because the lines it takes over make none either. The comment about the short type name moves into the helper's summary, reworded to cover any member.

A type ArrayList without the attribute gives "ArrayList" under the present lines and under the new ones. A property Title marked DisplayName("Heading") gives "Heading" both ways, and one marked DisplayName("") gives "Title" both ways. A test should pin those three outcomes for a type and for a property alike, plus a subclass that inherits the attribute from its base, since the inherit argument must stay true.

@@ -248,14 +248,21 @@
             {
                 return string.Empty;
             }
-            // Reads System.ComponentModel.DisplayNameAttribute, inherited from bases; a missing or
-            // empty name falls back to the short type name without namespace.
-            DisplayNameAttribute attribute = type.GetCustomAttribute<DisplayNameAttribute>(true);
+            return DisplayNameOrName(type);
+        }
+
+        /// <summary>
+        /// The text of System.ComponentModel.DisplayNameAttribute, inherited from bases; a missing
+        /// or empty one falls back to the member's name, for a type the short one without namespace.
+        /// </summary>
+        private static string DisplayNameOrName(MemberInfo member)
+        {
+            DisplayNameAttribute attribute = member.GetCustomAttribute<DisplayNameAttribute>(true);
             if (attribute != null && !string.IsNullOrEmpty(attribute.DisplayName))
             {
                 return attribute.DisplayName;
             }
-            return type.Name;
+            return member.Name;
         }
 
         public static string TypeConfigDescription(Type type)
@@ -281,12 +288,7 @@
             {
                 return own.DisplayName;
             }
-            DisplayNameAttribute attribute = property.GetCustomAttribute<DisplayNameAttribute>(true);
-            if (attribute != null && !string.IsNullOrEmpty(attribute.DisplayName))
-            {
-                return attribute.DisplayName;
-            }
-            return property.Name;
+            return DisplayNameOrName(property);
         }
 
         internal static string PropertyDescription(PropertyInfo property)
